On the noise gate page, the threshold, release and attack sliders are filled from the device's model, and their change handlers write whatever value arrives to the device. Nothing tells a value the page has just loaded from one the user has set, so merely displaying an input's gate can send its settings back and reset the gate. Displaying a gate should write nothing; moving a slider should write exactly as it does today, for a single input and for linked ones. The rule should hold in one place, not in three near-identical handlers.

The page has two directions of traffic. One goes from the model to the screen: three assignments read "NG Threshold", "NG Release" and "NG Attack" for inChannel and put the results into sliderThrd, sliderRelease and sliderAttack. The other goes from the screen to the device: each slider has a change handler that turns e.NewValue into a string, hands it to DevSettings.SetParamByChannel and then calls DevSettings.ResetNG. The trouble is that these two directions meet, and no line in either of them knows about the other.

A slider's change event is normally raised by any change of its value, whether a hand moved the thumb or code assigned the property. The handlers here take a RoutedPropertyChangedEventArgs<double> and use only NewValue from it, so they have no means of asking where the value came from. SliderValueChanged belongs to the slider control, and I infer that it probably follows the ordinary value change; that still has to be checked in the control. Either way, the page itself makes no distinction, and it should.

Take an example. The sliders show -60 for the threshold, and the grid's current input becomes 2, whose stored threshold is -45. The first assignment sets sliderThrd.Value to -45. The handler then runs with NewValue -45, makes the string "-45", builds innerName as "in2", writes "NG Threshold" for in2 and calls ResetNG. If release and attack differ from what was on screen as well, the same happens twice more. One display costs three writes and three resets, all to store what was just read.

That is not always harmless repetition. If a slider limits its value to its own range, a stored setting outside that range would be shown at the limit and then written back at the limit, so that looking at a gate would alter it. There is also the order of events to consider: the release is read only after the threshold has been assigned, hence after the threshold's write and reset have already run in the middle of filling the page.

The remedy is to let the page say when it is the one doing the assigning. I add a private bool, isShowing, set just before the three slider assignments and cleared after them. A handler that runs while it is true is reacting to the page's own work and returns before anything is written. With the same example, the slider still moves to -45 and the screen looks the same, but SetParamByChannel and ResetNG are called zero times instead of three.

If the user then drags the threshold from -45 to -40 in one step, isShowing is false, and the new path does what the old one does: the string is "-40", the channel is "in2", there is one call to SetParamByChannel with the noise gate effector type and one ResetNG. A drag that passes through several values gives one such pair per event, as now. I do not want to slow down, batch or filter the user's own movements here, because that would be a different decision.

The guard could go at the top of each handler, but the three bodies are the same text apart from the parameter name. Three copies of a condition that must always agree is how the next parameter comes to be written without it. I therefore move the shared body into one method, SetGateParam, which takes the parameter name and the value, and leave each handler with a single call. The handlers keep their names and signatures, since the page's markup is probably what connects them.

While merging the bodies I have to keep a difference that is easy to lose. In the single-input branch the match demands a ParamType of GuiNodeDynamicProcessorNoiseGate. In the branch for several channels it accepts that type or GuiNodeOutput. I cannot say from these lines whether the difference is intended, so both conditions carry over as they are. The choice between the branches also stays on chanList.Count being below one, and the several-channel branch still calls ResetNG once per button, not once at the end.

I considered comparing the incoming value with the one the model already holds and skipping the write when they match. That needs no state, but it fails in the very case that does damage: a value the slider has limited differs from the stored one, so it would still be written. It would also compare a double with whatever type GetValueByName returns, which brings in conversion and rounding. Whether a change came from the page is a plain fact, and recording it is more reliable than inferring it from numbers.

Another way would be to detach the three handlers before the assignments and attach them again afterwards. That repeats the wiring in code, and if the markup already attaches them, a mistake in the pairing gives a handler that runs twice or never. It would also have to name three events where one flag is enough. A flag that lives next to the assignments it covers is easier to read and harder to get out of step.

The flag must not stay set, because then the sliders would move on screen and silently write nothing. Convert.ToDouble can throw if the model holds something that is not a number, so the assignments sit in a try block and the flag is cleared in finally. The exception itself still travels on as it does today. The early return above these lines comes before the flag is touched, so that path needs no care.

The flag needs no lock. The assignments touch WPF controls, which must happen on the thread that owns them, and slider events arrive on that same thread. What the approach does rely on is the event being raised synchronously, during the assignment. If the slider control postponed its event, the flag would already be cleared when the handler ran. That belongs to the same check of the control as before, and I expect the ordinary synchronous behaviour.

One consequence should be stated openly: ResetNG no longer runs as a side effect of displaying an input. Its name suggests it applies changed gate settings, and with nothing changed there should be nothing to apply, but it is worth confirming that no display depends on that accidental call. The enable button is left alone, since it is set through IsSelected and not through a slider. The main window creates this page with a parameterless constructor and keeps it in a field, and neither is affected.

A test should pin down both sides. Filling the page for an input whose three values differ from those on the sliders must leave the sliders at the new values and produce no write and no reset. Moving each slider afterwards must write its own parameter name once, for the current input, which also catches a name swapped between handlers. A third case should make a stored value unconvertible, let the exception pass, and then verify that a slider movement still writes. With linked channels, each one should get its write.

@@ -19,6 +19,8 @@
         private string[] linkChans;
         private Dictionary<string, Stack> dicStack = new Dictionary<string, Stack>();
         private Dictionary<string, Stack> dicRelStack = new Dictionary<string, Stack>();
+        // True while the page itself fills the sliders from the device's model.
+        private bool isShowing;
 
         public FrmNoiseGate()
         {
@@ -77,6 +79,29 @@
             }
         }
 
+        /// <summary>Writes a gate parameter the user has set to the current input, or to every linked one.</summary>
+        private void SetGateParam(string name, double value)
+        {
+            // A value the page has just read from the model is not sent back.
+            if (this.isShowing)
+                return;
+            string str = Convert.ToString(value);
+            if (this.chanList.Count < 1)
+            {
+                string innerName = "in" + this.myGrid.CurrentInChanel.ToString();
+                DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, innerName, p => (p.Name == name) && (p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate) && (p.ChannelIndex == innerName), str);
+                DevSettings.ResetNG();
+            }
+            else
+            {
+                foreach (SelectableButton button in this.btnChanList.Values)
+                {
+                    DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, button.InChannel, p => ((p.Name == name) && ((p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate) || (p.ParamType == EffectorType.GuiNodeOutput))) && (p.ChannelIndex == button.InChannel), str);
+                    DevSettings.ResetNG();
+                }
+            }
+        }
+
         private void GetLinkInfo(string para)
         {
             IEnumerable<ChanelInfo> source = from i in DevSettings.ChanelMap
@@ -95,80 +120,17 @@
 
         private void SliderThrd_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            string str = Convert.ToString(e.NewValue);
-            if (this.chanList.Count < 1)
-            {
-                string innerName = "in" + this.myGrid.CurrentInChanel.ToString();
-                DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, innerName, delegate (Param p)
-                {
-                    if ((p.Name == "NG Threshold") && (p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate))
-                    {
-                        return p.ChannelIndex == innerName;
-                    }
-                    return false;
-                }, str);
-                DevSettings.ResetNG();
-            }
-            else
-            {
-                foreach (SelectableButton button in this.btnChanList.Values)
-                {
-                    DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, button.InChannel, p => ((p.Name == "NG Threshold") && ((p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate) || (p.ParamType == EffectorType.GuiNodeOutput))) && (p.ChannelIndex == button.InChannel), str);
-                    DevSettings.ResetNG();
-                }
-            }
+            SetGateParam("NG Threshold", e.NewValue);
         }
 
         private void SliderRelease_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            string str = Convert.ToString(e.NewValue);
-            if (this.chanList.Count < 1)
-            {
-                string innerName = "in" + this.myGrid.CurrentInChanel.ToString();
-                DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, innerName, delegate (Param p)
-                {
-                    if ((p.Name == "NG Release") && (p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate))
-                    {
-                        return p.ChannelIndex == innerName;
-                    }
-                    return false;
-                }, str);
-                DevSettings.ResetNG();
-            }
-            else
-            {
-                foreach (SelectableButton button in this.btnChanList.Values)
-                {
-                    DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, button.InChannel, p => ((p.Name == "NG Release") && ((p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate) || (p.ParamType == EffectorType.GuiNodeOutput))) && (p.ChannelIndex == button.InChannel), str);
-                    DevSettings.ResetNG();
-                }
-            }
+            SetGateParam("NG Release", e.NewValue);
         }
 
         private void SliderAttack_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            string str = Convert.ToString(e.NewValue);
-            if (this.chanList.Count < 1)
-            {
-                string innerName = "in" + this.myGrid.CurrentInChanel.ToString();
-                DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, innerName, delegate (Param p)
-                {
-                    if ((p.Name == "NG Attack") && (p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate))
-                    {
-                        return p.ChannelIndex == innerName;
-                    }
-                    return false;
-                }, str);
-                DevSettings.ResetNG();
-            }
-            else
-            {
-                foreach (SelectableButton button in this.btnChanList.Values)
-                {
-                    DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, button.InChannel, p => ((p.Name == "NG Attack") && ((p.ParamType == EffectorType.GuiNodeDynamicProcessorNoiseGate) || (p.ParamType == EffectorType.GuiNodeOutput))) && (p.ChannelIndex == button.InChannel), str);
-                    DevSettings.ResetNG();
-                }
-            }
+            SetGateParam("NG Attack", e.NewValue);
             
         }
 
@@ -194,9 +156,17 @@
                 return;
             this.btnNGEnabled.InChannel = inChannel;
             this.btnNGEnabled.IsSelected = Convert.ToInt32(bypass) == 0;
-            this.sliderThrd.Value = Convert.ToDouble(DevSettings.GetValueByName(inChannel, "NG Threshold"));
-            this.sliderRelease.Value = Convert.ToDouble(DevSettings.GetValueByName(inChannel, "NG Release"));
-            this.sliderAttack.Value = Convert.ToDouble(DevSettings.GetValueByName(inChannel, "NG Attack"));
+            this.isShowing = true;
+            try
+            {
+                this.sliderThrd.Value = Convert.ToDouble(DevSettings.GetValueByName(inChannel, "NG Threshold"));
+                this.sliderRelease.Value = Convert.ToDouble(DevSettings.GetValueByName(inChannel, "NG Release"));
+                this.sliderAttack.Value = Convert.ToDouble(DevSettings.GetValueByName(inChannel, "NG Attack"));
+            }
+            finally
+            {
+                this.isShowing = false;
+            }
         }
 
         protected override void OnInChannelChanged()
